When the message screen is already open and is asked to show a different job, only the message list changes. The title and job name still belong to the previous job, and the new job's messages are not marked as read. Let the open screen switch over completely, starting from the newest message and keeping the new job after rotation, so users know which job they are writing to.

The screen has two ways to receive a job. In OnCreate it looks the job up, sets _jobName, marks the messages as read and sets Title. In OnNewIntent it only overwrites _jobId, and the comment there says outright that the title and job name keep their earlier values. The list reloads in OnResume for the new id, so the user sees one job's messages under another job's name. Both the app service and the task detail screen build intents for this activity, so a second job arriving at an open screen is a realistic case, probably most often from a notification.

Take a screen opened for job 12, "Pump repair", where the user has tapped row 2, and then an intent with JobId 15, "Boiler check". Today _jobId becomes 15, while Title and _jobName stay "Pump repair", job 15 is not marked as read here, and _listViewPosition stays 2, so the refresh goes to a row chosen in the other conversation. With the change, Title and _jobName become "Boiler check", job 15 is marked as read, and _listViewPosition returns to -1, which means scrolling to the last message.

I want one place that puts a job on the screen, so I move the lookup, read marking and title out of OnCreate into ShowJob and call it from both entry points. Copying those lines into OnNewIntent would also work, but the two copies could drift apart, and that is how the gap looks today. Finishing the activity and starting a fresh one would avoid the shared method, but it throws away a working screen just to change its job. OnCreate keeps the same calls in the same order, so a normal opening behaves as before.

Two details need care. The tapped row should be forgotten only when the id really differs: if job 12 is requested again, the reader's row stays, though its messages are now marked as read, which is right because the user has just asked to see them. I also store the incoming intent as the activity's Intent. OnCreate presumably reads JobId from there, so without this a rotation after the switch would go back to job 12. An intent without JobId still gives -1; the title then becomes the generic message string, as on a first opening, instead of keeping the old job's name. The comment on _listViewPosition has to say that -1 concerns the current job.

A test should open the screen for one job, tap a row, deliver an intent for another, and check the title, the read marking and that the list ends on the last message. It should then recreate the activity and expect the second job. A repeated intent for the same job should keep the tapped row, and an unknown job should get the placeholder name with nothing marked as read. I leave text already typed in the message field alone; whether a draft should follow its job is a separate question.

@@ -59,7 +59,7 @@
 		private EditText _msgEdit;
 		private TextView _emptyMessage;
 		/// <summary>
-		/// -1 means no item has been tapped, and UpdateUI then scrolls to the last message; after a
+		/// -1 means no item of the current job has been tapped, and UpdateUI then scrolls to the last message; after a
 		/// tap, every refresh returns to the tapped row instead.
 		/// </summary>
 		private int _listViewPosition = -1;
@@ -92,16 +92,7 @@
 				return;
 			}
 
-			//Retreives list of messages
-			var job = _jobService.GetJob (_jobId, UserId);
-			// An unknown job still opens the screen under a placeholder name, but only a job that
-			// was found has its messages marked as read.
-			_jobName = job != null ? job.Name : Resources.GetString (Resource.String.message_dialog_unknown_job);
-			if (job != null) {
-				_messageService.MarkAsReadJobMessages (_jobId);
-			}
-
-			Title = (_jobId > 0) ? _jobName : Resources.GetString (Resource.String.joblist_message);
+			ShowJob ();
 
 			// The timer starts enabled here, but a tick does nothing unless NeedToRefresh is set,
 			// so it does not duplicate the reload in OnResume.
@@ -166,9 +157,36 @@
 		protected override void OnNewIntent (Intent intent)
 		{
 			base.OnNewIntent (intent);
-			// Only the job id is replaced; the title and job name keep their earlier values, while
+			// Kept as the activity's intent, so a recreation, for example on rotation, opens the
+			// new job and not the one the screen was first started with.
+			Intent = intent;
+
+			var jobId = intent.GetLongExtra ("JobId", -1);
+			// A tapped row only has a meaning within its own job.
+			if (jobId != _jobId) {
+				_listViewPosition = -1;
+			}
+
 			// OnResume, which follows, reloads the list for the new id.
-			_jobId = intent.GetLongExtra ("JobId", -1);
+			_jobId = jobId;
+			ShowJob ();
+		}
+
+		/// <summary>
+		/// Looks up the job with the current _jobId, takes over its name and title, and marks its
+		/// messages as read. The message list itself is loaded by RefreshActivity.
+		/// </summary>
+		private void ShowJob ()
+		{
+			var job = _jobService.GetJob (_jobId, UserId);
+			// An unknown job is still shown under a placeholder name, but only a job that was
+			// found has its messages marked as read.
+			_jobName = job != null ? job.Name : Resources.GetString (Resource.String.message_dialog_unknown_job);
+			if (job != null) {
+				_messageService.MarkAsReadJobMessages (_jobId);
+			}
+
+			Title = (_jobId > 0) ? _jobName : Resources.GetString (Resource.String.joblist_message);
 		}
 
 		protected override void OnResume ()
